Listing a transform's direct children and listing all its descendants each have their own copy of the same child-walking loop, so any change to how children are gathered must be made twice. Have that logic live in one place, with both lists' contents and order unchanged.

GetChildren clears the caller's list and then runs an index loop over childCount, adding each GetChild(i). GetChildrenRecursively clears the list in the same way and hands over to AddChildrenRecursively, which runs the very same loop and differs only in descending into each child after adding it. The direct listing is simply the deep one without the descent, yet nothing in the code says so, and the two loops can drift apart.

I want a single private helper that appends children and takes a flag deciding whether to go down into each subtree. Both public methods keep their own Clear and then call it, one with false and one with true. Clearing has to stay outside the helper, because the helper calls itself and would otherwise wipe entries gathered higher up. I could instead pass a callback to a general walker, but that brings delegates into a method whose comment says its list is meant to be reused between calls, and an enum for two private call sites is more than this needs. AddChildrenRecursively no longer describes what the helper does, so it becomes AddChildren; it is private, so the rename cannot reach other files.

Take a root with children A and B, where A has one child A1. Today GetChildren yields A, B and GetChildrenRecursively yields A, A1, B. With the shared helper, false skips the descent and yields A, B, while true adds A, descends to add A1, then moves on to B. A root without children leaves an empty list in both cases, since the loop body never runs.

The public signatures stay as they are, so callers need no change. The comment about pre-order stays beside the recursive call, now inside the condition it depends on. A test should use that small hierarchy with a list that already holds a stale entry, and check the exact order from both methods and that the stale entry is gone.

@@ -56,10 +56,7 @@
     {
         // Existing entries are discarded, so one list can be reused between calls.
         children.Clear();
-        for (int i = 0; i < _transform.childCount; i++)
-        {
-            children.Add(_transform.GetChild(i));
-        }
+        AddChildren(_transform, children, false);
     }
 
     /// <summary>
@@ -68,18 +65,23 @@
     public static void GetChildrenRecursively(this Transform _transform, List<Transform> children)
     {
         children.Clear();
-        AddChildrenRecursively(_transform, children);
+        AddChildren(_transform, children, true);
     }
 
-    private static void AddChildrenRecursively(Transform _transform, List<Transform> children)
+    // Appends to the list without clearing it. Direct children are always added, their subtrees
+    // only when recursive is true.
+    private static void AddChildren(Transform _transform, List<Transform> children, bool recursive)
     {
         for (int i = 0; i < _transform.childCount; i++)
         {
             Transform child = _transform.GetChild(i);
             children.Add(child);
-            // Recursing right after adding gives pre-order: a child, then its whole subtree, then
-            // the next sibling.
-            AddChildrenRecursively(child, children);
+            if (recursive)
+            {
+                // Recursing right after adding gives pre-order: a child, then its whole subtree,
+                // then the next sibling.
+                AddChildren(child, children, true);
+            }
         }
     }
 
